The acquisition controller test enters an opportunity name, awarded amount, visit place, time and date, and a contact description. It then types the same values again wherever the to-do, the copy and the project are checked. Changing one input means hunting for every repeat, and a reader cannot tell which expectations follow from which input. The project check also packs four unrelated fields into two parallel arrays. We want each of these values stated once, every expectation tied to its input, and each project field checked by itself. All present checks and test data must stay.

The test enters data on an opportunity early on and checks much later that the data arrives in a to-do, in a copy and in a project. The link between input and expectation is only that two literals happen to look alike. The opportunity name is typed as "Ring road" when it is set, again as the to-do's ProjectName, again inside "Ring road (Copy)", and again in the project check. The contact description "Buyer" is typed three times, and the amount and the date twice each.

This costs something because the places are far apart and sit in separate using blocks. Someone who changes the name in the first block gets a failure on the to-do, fixes it, then one on the copy, then one on the project. A comment beside the amount also repeats 1250000 in words, so it goes stale with the same change. Nothing in the controller is wrong here; the weakness is entirely in how the test states what it expects.

I give the repeated values names at class level: the name, the amount, the location, the time, the contact description and the date. The string and decimal values can be constants. A DateTime cannot be a constant in C#, so the date becomes a static readonly field. Class level suits them because they are fixed test data and the long method already has plenty of locals. The alternative is to read the values back from the opportunity object, but that compares the controller's data with itself, and a controller that altered the name on save could then slip through. A fixed value held by the test avoids that.

I limit the names to values that the to-do or the project carries. The activity description "Site visit" and the competitor's company on the submission result are each entered once and read back once, from the copy alone, so their literals stay. The contract name "Frame 7" also stays a literal, since it belongs to the contract and is not something the test enters on the opportunity.

Two expectations are built from inputs rather than equal to them. The to-do's Comments must be the location followed by the time in parentheses, so I write the expectation as an interpolated string over the two named values. With "North gate" and "10:00" the present line expects "North gate (10:00)", and the new expression yields the same text. The copy's name is the opportunity name plus " (Copy)", which still gives "Ring road (Copy)". The space, the parentheses and the suffix remain written out in the test, so the format itself is still pinned down and not borrowed from the controller.

The project part has its own version of the problem. "CA-9" and "P-100" are bare arguments to MoveOpportunityToProject, and a comment has to explain which is which. They come back in an array in the opposite order, number before account, lined up by position against a second array of properties. I name them costAccount and projectNumber right next to the call, because nothing else in the test needs them. The comment then only has to point out the argument order, which is the thing a reader could get wrong.

I also replace the two arrays with one assertion per property. The four comparisons are the same: project.Name, project.ProjectNumber, project.CostAccount and project.Contract.Name, each against the value it is compared with today. Suppose the controller swapped the two arguments. The present line fails on a collection difference at index 1, and the reader has to count entries to learn that this is the project number. With separate assertions the failing line is the one that mentions ProjectNumber. The trade-off is that the first failure hides the later ones, but the sequence of assertions around it already works like that.

The attachment's file name needs no new name. The test already holds the path in file, which it hands to AddAttachment, so the expectation can be Path.GetFileName(file). For a path ending in tender.txt that gives "tender.txt", exactly what is typed today. This also states the rule more clearly: the project's attachment carries the name of the file that was attached, without its folder.

The types need a little care. The amount must stay a decimal, so the constant is 1250000m and both the assignment and the comparison with project.Amount keep the type they have now. The date keeps type DateTime, so the assignment to activity.Date and the comparison with todo.DueDate resolve as they do today. The identically named member opportunity.AwardedAmount does not clash with the class constant, because it is always reached through the object.

No further test case is called for, since this rearranges the test itself. What has to hold is that every comparison still exists with the same expected value, and I check that pair by pair. A useful manual check is to change the name or the location in its single place and see that the test still passes, because no expectation should depend on a leftover literal. The order of calls to the controller and of the saves stays as it is.

@@ -22,6 +22,16 @@
     [Collection("Modules")]
     public class AcquisitionControllerTests
     {
+        // Entered once on the opportunity, its activity and its contact, and expected again on the
+        // to-do, the copy or the project. Values that only the copy is checked for stay literals in
+        // the test.
+        private const string OpportunityName = "Ring road";
+        private const decimal AwardedAmount = 1250000m;
+        private const string ActivityLocation = "North gate";
+        private const string ActivityTime = "10:00";
+        private const string ContactDescription = "Buyer";
+        private static readonly DateTime ActivityDate = new DateTime(2024, 3, 4);
+
         private readonly CoreDatabase db;
 
         public AcquisitionControllerTests(CoreDatabase db) => this.db = db;
@@ -56,8 +66,8 @@
                 // The admin user's employee becomes the identifier, so the controller resolves the
                 // user name it was given to that user's employee.
                 Assert.Equal(employee, opportunity.IdentifiedByID);
-                opportunity.Name = "Ring road";
-                opportunity.AwardedAmount = 1250000m;
+                opportunity.Name = OpportunityName;
+                opportunity.AwardedAmount = AwardedAmount;
                 var types = controller.GetBuildingTypes();
                 Assert.Equal(new[] { 1, 2 }, types.Select(x => x.Order));
                 // types[1] is the type with Order 2, which is why the copy later lists just { 2 }.
@@ -68,10 +78,10 @@
                 // The employee passed here becomes the to-do's ResponsibleID.
                 var activity = controller.AddOpportunityActivity(opportunity, controller.GetEmployee(employee));
                 activity.Description = "Site visit";
-                activity.Location = "North gate";
-                activity.Time = "10:00";
-                activity.Date = new DateTime(2024, 3, 4);
-                controller.AddContractingPOC(opportunity, controller.GetCompany(company), controller.GetEmployee(employee)).Description = "Buyer";
+                activity.Location = ActivityLocation;
+                activity.Time = ActivityTime;
+                activity.Date = ActivityDate;
+                controller.AddContractingPOC(opportunity, controller.GetCompany(company), controller.GetEmployee(employee)).Description = ContactDescription;
                 Assert.NotNull(controller.AddAttachment(opportunity, file));
                 // Saving gives the opportunity and the activity their database IDs, which the
                 // to-do's ProjectID and ItemSourceID are compared with.
@@ -97,12 +107,11 @@
                 // The to-do is found by module name plus the activity's ID as its source.
                 var todo = context.TodoItems.Single(x => x.Module == "Acquisition" && x.ItemSourceID == activityID);
                 Assert.Equal(id, todo.ProjectID);
-                Assert.Equal("Ring road", todo.ProjectName);
+                Assert.Equal(OpportunityName, todo.ProjectName);
                 Assert.Equal(employee, todo.ResponsibleID);
-                // Comments join location and time as "Location (Time)": "North gate" and "10:00"
-                // give "North gate (10:00)".
-                Assert.Equal("North gate (10:00)", todo.Comments);
-                Assert.Equal(new DateTime(2024, 3, 4), todo.DueDate);
+                // Comments join location and time as "Location (Time)".
+                Assert.Equal($"{ActivityLocation} ({ActivityTime})", todo.Comments);
+                Assert.Equal(ActivityDate, todo.DueDate);
             }
 
             using (var controller = new AcquisitionController(db.Manager, TALDARENInitializer.AdminUserName))
@@ -112,27 +121,32 @@
                 // -1 names no item, so editing it is refused.
                 Assert.False(controller.CanEditItem(-1));
                 var copy = controller.GetOpportunity(copyID);
-                Assert.Equal("Ring road (Copy)", copy.Name);
+                Assert.Equal(OpportunityName + " (Copy)", copy.Name);
                 Assert.Equal(new[] { 2 }, controller.GetBuildingTypes(copy).Select(x => x.Order));
                 Assert.Equal("Rival AG", controller.GetSubmissionResults(copy).Single().Company);
                 Assert.Equal("Site visit", controller.GetOpportunityActivities(copy).Single().Description);
-                Assert.Equal("Buyer", controller.GetContractingPOCs(copy).Single().Description);
+                Assert.Equal(ContactDescription, controller.GetContractingPOCs(copy).Single().Description);
                 var copiedFile = controller.GetAttachments(copy).Single();
                 // The copy's attachment has a GUID of its own, so the two opportunities do not
                 // share one stored file.
                 Assert.NotEqual(controller.GetAttachments(controller.GetOpportunity(id)).Single().GUID, copiedFile.GUID);
 
                 var opportunity = controller.GetOpportunity(id);
-                // The assertions below show that "CA-9" becomes the cost account and "P-100" the
-                // project number.
-                var project = controller.MoveOpportunityToProject(opportunity, "CA-9", "P-100", "S-1", controller.GetContracts().Single());
+                // The call takes the cost account before the project number; the assertions below
+                // show that each ends up in its own property.
+                const string costAccount = "CA-9";
+                const string projectNumber = "P-100";
+                var project = controller.MoveOpportunityToProject(opportunity, costAccount, projectNumber, "S-1", controller.GetContracts().Single());
                 Modules.Save(controller);
                 Assert.True(opportunity.Converted);
-                Assert.Equal(new[] { "Ring road", "P-100", "CA-9", "Frame 7" }, new[] { project.Name, project.ProjectNumber, project.CostAccount, project.Contract.Name });
-                // The project amount is taken from the opportunity's AwardedAmount, 1250000.
-                Assert.Equal(1250000m, project.Amount);
-                Assert.Equal("Buyer", project.ContractingPointsOfContact.Single().Description);
-                Assert.Equal("tender.txt", project.Attachments.Single().FileName);
+                Assert.Equal(OpportunityName, project.Name);
+                Assert.Equal(projectNumber, project.ProjectNumber);
+                Assert.Equal(costAccount, project.CostAccount);
+                Assert.Equal("Frame 7", project.Contract.Name);
+                // The project amount is taken from the opportunity's AwardedAmount.
+                Assert.Equal(AwardedAmount, project.Amount);
+                Assert.Equal(ContactDescription, project.ContractingPointsOfContact.Single().Description);
+                Assert.Equal(Path.GetFileName(file), project.Attachments.Single().FileName);
             }
         }
     }
